A login result always reads as a workstation-class Windows workstation with VM role 0 and no hypervisor until the login fills in something else. Whoever reads it cannot tell whether such a value was discovered on the endpoint or is only the starting default, yet device type, computer type and VM role are copied onto the agent record.

Let consumers ask, for device type, computer type, VM role and hypervisor state separately, whether a value was actually supplied. The values read today, including the defaults, must stay exactly the same, and existing callers must keep working unmodified.

LoginResult carries what a login attempt learned about an endpoint. Its constructor takes only a status and sets DeviceType to AgentDeviceTypeEnum.WindowsWorkstation and ComputerType to ComputerTypeEnum.WORKSTATION. VMRole and HypervisorEnabled are plain auto-properties with value types, so without an assignment they read 0 and false. The constructor comment states the intent: callers fill in just what the login discovered.

The gap is on the reading side. For these four members the starting value is also a perfectly legitimate finding. A workstation is a real device type, 0 is an ordinary int, and false is a real answer about the hypervisor. Once the object is handed over, a guess and a discovery look identical. It matters because ComputerInquirerController copies DeviceType, ComputerType and VMRole from the WMI result into the agent's DEVICETYPE, COMPUTERTYPE and VMROLE, so an assumption can end up recorded as though it were a fact.

The string members do not have the problem to the same degree, because an empty string already reads as "nothing found". I therefore limit this to the four value-typed members that describe the machine. Status comes from the caller on every construction, and IsAdditionalInformationAvailable is a separate yes/no signal for the consumer, so neither needs this distinction.

The simplest way to hold "not supplied yet" is a nullable backing field per member. The public property keeps its non-nullable type and falls back to the same default as today, while a read-only companion, such as IsDeviceTypeAssigned, reports whether the field holds a value. I considered making the public properties nullable, but the casts to int and the plain copy of VMRole in the controller would then stop compiling or change meaning. Adding an "unknown" enum member would touch types defined elsewhere, and new numbers could reach the agent record. A single flag for the whole object would be too coarse, since a login may learn the VM role and still fail to learn the computer type.

The constructor has to change along with the properties. If it kept assigning DeviceType and ComputerType, those assignments would go through the new setters and both members would count as supplied from the first moment. So the two defaults move into the getters, and the constructor leaves these fields alone. Its comment needs mending as well: it says every other field starts as a non-null default, which is no longer true of the backing fields, although it still holds for what the properties return.

Take a result built with LastAgentDeployStatusEnum.AccessFailed and never filled in. Today DeviceType reads WindowsWorkstation and VMRole reads 0, with nothing more to learn. With the new lines both read the same, but IsDeviceTypeAssigned and IsVMRoleAssigned are false, so a consumer can choose not to overwrite what it already has. Now take a result where the login code sets HypervisorEnabled to false because it found no hypervisor scope. Today that is indistinguishable from never having checked; afterwards the value is still false, but IsHypervisorEnabledAssigned is true.

The edge case to be careful about is assigning a value that equals the default. That must count as supplied, which is why I test HasValue and do not compare against WindowsWorkstation or 0; a comparison would bring back the very ambiguity I am removing. The other side of this is that the object only knows what it is told. LoginThroughWMI assigns LAPTOP and WindowsServer, and it probably leaves the workstation case to the default. If so, a confirmed workstation will still report as not assigned until that code sets the value explicitly. That needs checking before a consumer relies on the device and computer type answers, and I choose the word Assigned over something like Detected so the names promise no more than they deliver.

Compatibility looks safe. The four properties keep their names, types and public setters, so assignments and reads compile as before and yield the same values. The companions have no setter, so their answer can only follow from an assignment to the property itself. There is no way back to the unassigned state, which suits an object that is filled in as a login proceeds. Nothing in the controller changes behaviour by itself; using the new answers there is a separate decision.

A test should pin down three things. A freshly constructed result returns WindowsWorkstation, WORKSTATION, 0 and false, with all four companions false. Assigning one member turns only its own companion true and leaves the other three false. Assigning the default value explicitly, for example VMRole = 0 or DeviceType = AgentDeviceTypeEnum.WindowsWorkstation, turns the companion true while the value read stays the same. The last one is the most valuable, because it is what an implementation based on comparing values would get wrong.

@@ -9,6 +9,12 @@
     ///  </summary>
     public class LoginResult
     {
+        // Null until a value is assigned; the matching property then reads as its default.
+        private AgentDeviceTypeEnum? _deviceType;
+        private ComputerTypeEnum? _computerType;
+        private int? _vmRole;
+        private bool? _hypervisorEnabled;
+
         ///  <summary>
         ///  Status field
         ///  </summary>
@@ -28,15 +34,39 @@
         ///  <summary>
         ///  Gets or sets the device type.
         ///  </summary>
-        public AgentDeviceTypeEnum DeviceType { get; set; }
+        public AgentDeviceTypeEnum DeviceType
+        {
+            get { return _deviceType ?? AgentDeviceTypeEnum.WindowsWorkstation; }
+            set { _deviceType = value; }
+        }
+        ///  <summary>
+        ///  Indicates whether the device type was assigned, or is only the assumed default.
+        ///  </summary>
+        public bool IsDeviceTypeAssigned { get { return _deviceType.HasValue; } }
         ///  <summary>
         ///  Gets or sets the type of the computer.
         ///  </summary>
-        public ComputerTypeEnum ComputerType { get; set; }
+        public ComputerTypeEnum ComputerType
+        {
+            get { return _computerType ?? ComputerTypeEnum.WORKSTATION; }
+            set { _computerType = value; }
+        }
+        ///  <summary>
+        ///  Indicates whether the computer type was assigned, or is only the assumed default.
+        ///  </summary>
+        public bool IsComputerTypeAssigned { get { return _computerType.HasValue; } }
         ///  <summary>
         ///  Gets or sets the vm role.
         ///  </summary>
-        public int VMRole { get; set; }
+        public int VMRole
+        {
+            get { return _vmRole ?? 0; }
+            set { _vmRole = value; }
+        }
+        ///  <summary>
+        ///  Indicates whether the vm role was assigned, or is only the assumed default.
+        ///  </summary>
+        public bool IsVMRoleAssigned { get { return _vmRole.HasValue; } }
         ///  <summary>
         ///  Gets or sets the foreign agent GUID.
         ///  </summary>
@@ -56,7 +86,15 @@
         ///  <summary>
         ///  Gets or sets if Hypervisor security is enabled.
         ///  </summary>
-        public bool HypervisorEnabled { get; set; }
+        public bool HypervisorEnabled
+        {
+            get { return _hypervisorEnabled ?? false; }
+            set { _hypervisorEnabled = value; }
+        }
+        ///  <summary>
+        ///  Indicates whether the Hypervisor state was assigned, or is only the assumed default.
+        ///  </summary>
+        public bool IsHypervisorEnabledAssigned { get { return _hypervisorEnabled.HasValue; } }
         ///  <summary>
         ///  Gets or sets the list of Virtual Machines.
         ///  </summary>
@@ -68,13 +106,13 @@
         ///  <param name="status">The status.</param>
         public LoginResult(LastAgentDeployStatusEnum status)
         {
-            // Only the status comes from the caller. Every other field starts as a non-null
+            // Only the status comes from the caller. Every other property reads as a non-null
             // default, a physical Windows workstation with empty strings and an empty VM list, so
-            // callers can fill in just what the login discovered.
+            // callers can fill in just what the login discovered. Device type, computer type, VM
+            // role and hypervisor state are not assigned here, because their Is...Assigned
+            // properties must stay false until a caller supplies a value.
             Status = status;
             IsAdditionalInformationAvailable = false;
-            DeviceType = AgentDeviceTypeEnum.WindowsWorkstation;
-            ComputerType = ComputerTypeEnum.WORKSTATION;
             LoggedInUser = string.Empty;
             OperationSystemName = string.Empty;
             Domain = string.Empty;
